Receipt lookups and deletion by herb and receipt date only work one day at a time. To learn whether a herb was received or planned during a week, to collect its batches for a month, or to delete its entries for a period, every caller must step through the days and combine the answers itself.

Let these four operations also accept a period with a first and last day, both included, ignoring time of day. Refuse a period that ends before it starts or covers more than 366 days, before anything is deleted. Single-day calls must keep working as they do.

Four operations in this class take a herb ID together with one receipt date: Delete, IsInStore, IsPlanInStore and GetTrackChsBatch. Each of them passes its two arguments straight to the method of the same name on inChsStorageHistoryDAL and returns whatever comes back. There is no way to express a period, so a question such as "did this herb arrive at any time last week" has no direct form here.

The cost of that falls on callers. Anyone who needs a period has to write a loop over dates, decide whether the last day counts, and then combine the results: an "or" for the two yes/no questions, a sum for the deletion, a joined table for the batches. Those are stock rules rather than screen logic, and if each caller writes them separately, they will sooner or later disagree about the last day.

Take herb "00000001" with a single receipt on 6 January 2026. Today IsInStore for 5 January returns false and for 6 January returns true, and a caller interested in 5 to 7 January must make up to three calls and combine them. With the period form, one call with 5 January and 7 January expands to the three dates 5, 6 and 7, gets false for the first, true for the second, and returns true without asking about the third.

I considered FindInChsStorage, which the program already uses with a free-text condition, as a basis for this. It would need the business layer to spell out the name of the date column and the date format of the database, knowledge that belongs in the data layer. It also answers only one of the four questions, because planned receipts and batch tracking have their own data-layer methods. Repeating the existing single-day calls keeps each meaning exactly where it is defined now.

The price of that choice is one data-layer call per day in the period. For a week or a month that is acceptable for an interactive stock screen, but for a carelessly wide period it is not. I therefore want an upper limit, and 366 days is a natural one: it admits any full calendar year, leap years included. A dedicated range query in the data layer could replace the loop later without altering the signatures I am adding.

The new forms are overloads with three parameters: the herb ID, a begin date and an end date. Since the existing forms take two parameters, overload resolution for a call with one date cannot become ambiguous. The facade asks IsInStore with one herb ID and one date, and the tests do the same, so those calls keep binding to the same method as before, and its body is untouched.

All four overloads need the same list of days, so that rule goes into one private helper, GetInDates. It takes the Date part of both ends, so a begin of 5 January 15:00 and an end of 7 January 09:00 still cover three whole days. Without that, an end earlier in the day than the begin would silently lose the last day, which is the sort of slip this work is meant to prevent.

The helper counts days inclusively, as the difference in days plus one. Equal dates give 1 and are a valid period of a single day. An end one day before the begin gives 0 and is refused with an ArgumentException, as is anything earlier. From 1 January 2026 to 1 January 2027 the count is exactly 366 and is accepted; moving the end to 2 January 2027 gives 367 and is refused. I prefer an exception to an empty answer, because "not received" would be a misleading reply to a swapped pair of dates.

Returning a finished List instead of a lazy sequence matters most for Delete. The whole period is validated and expanded before the loop body runs for the first time, so a refused period never deletes anything. It also lets me step by index from the begin date, so a period ending on the last representable day does not overflow by computing one day beyond it. The list needs System.Collections.Generic, hence the additional using.

Delete over a period adds up the integers returned for each day. Those are probably affected-row counts, in which case the sum is the number of entries removed across the period. The days are deleted one after another and not as a single unit: if the database fails halfway, the earlier days stay deleted and the exception reaches the caller. Running the same period again then finishes the job, since days already emptied have nothing left to remove.

For GetTrackChsBatch the first day's table becomes the result and each later day's table is merged into it. Every table comes from the same data-layer method, so the columns should match, and a day without batches still probably contributes its column layout with no rows. Because the helper never returns an empty list, the result is always assigned in the loop and the method does not hand back its initial null. Rows appear in day order, which is the natural reading order for tracking; if the tables carried a primary key, Merge would combine rows with equal keys instead of appending them.

One assumption still has to be checked in the data layer: how it compares the receipt date. The period forms always pass midnight values. If the data layer compares by calendar day, or receipts are stored without a time, this is right. If it compared full timestamps with a stored time of day, the period forms would miss entries, though a single-day caller would then already need to know the exact time. The wording of the existing comments, which speak of a receipt date, suggests the day is what counts.

Tests should pin both ends. With a receipt on 6 January, the periods 5 to 6 and 6 to 7 January must both report it, 7 to 8 January must not, and 6 to 6 January must give the same answer as the single-day call. Times of day on either end should not change any of these. For deletion, entries on three consecutive days and a period over the first two should leave only the third in store.

The refusals deserve their own cases: a reversed period, a period of 366 days that passes, and one of 367 that throws. For Delete, the reversed case should also confirm that an existing entry survives. For the batches, the row count for two days should equal the sum of the two single-day results, assuming the tables carry no key. Planned receipts need the same boundary checks as actual ones, because they go through a different data-layer method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
 using System.Data;
@@ -53,6 +54,22 @@
             return inChsStorageHistoryDAL.Delete(id, inDate);
         }
         ///<summary>
+        /// 根据药品ID，入库日期段删除某药品，起止日期都包含在内
+        ///</summary>
+        ///<param name="id">药品ID</param>
+        ///<param name="beginDate">开始日期</param>
+        ///<param name="endDate">结束日期</param>
+        ///<returns>各日删除结果之和</returns>
+        public int Delete(string id, DateTime beginDate, DateTime endDate)
+        {
+            int count = 0;
+            foreach (DateTime inDate in GetInDates(beginDate, endDate))
+            {
+                count += inChsStorageHistoryDAL.Delete(id, inDate);
+            }
+            return count;
+        }
+        ///<summary>
         ///根据药品ID删除某药品
         ///</summary>
         ///<param name="id">药品ID</param>
@@ -133,6 +150,23 @@
             return inChsStorageHistoryDAL.IsInStore(chsMdcID, inDate);
         }
         ///<summary>
+        /// 判断某入库日期段内是否入库过，起止日期都包含在内
+        /// </summary>
+        ///<param name="chsMdcID">药品ID</param>
+        ///<param name="beginDate">开始日期</param>
+        ///<param name="endDate">结束日期</param>
+        public bool IsInStore(string chsMdcID, DateTime beginDate, DateTime endDate)
+        {
+            foreach (DateTime inDate in GetInDates(beginDate, endDate))
+            {
+                if (inChsStorageHistoryDAL.IsInStore(chsMdcID, inDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        ///<summary>
         /// 判断某入库日期是否存在计划单
         /// </summary>
         ///<param name="id">药品ID</param>
@@ -142,6 +176,23 @@
             return inChsStorageHistoryDAL.IsPlanInStore(id, inDate);
         }
         ///<summary>
+        /// 判断某入库日期段内是否存在计划单，起止日期都包含在内
+        /// </summary>
+        ///<param name="id">药品ID</param>
+        ///<param name="beginDate">开始日期</param>
+        ///<param name="endDate">结束日期</param>
+        public bool IsPlanInStore(string id, DateTime beginDate, DateTime endDate)
+        {
+            foreach (DateTime inDate in GetInDates(beginDate, endDate))
+            {
+                if (inChsStorageHistoryDAL.IsPlanInStore(id, inDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        ///<summary>
         /// 获得药品入库批次信息
         /// </summary>
         ///<param name="id">药品ID</param>
@@ -149,6 +200,29 @@
         public DataTable GetTrackChsBatch(string id, DateTime inDate)
         {
             return inChsStorageHistoryDAL.GetTrackChsBatch(id, inDate);
+        }
+        ///<summary>
+        /// 获得某入库日期段内的药品入库批次信息，起止日期都包含在内
+        /// </summary>
+        ///<param name="id">药品ID</param>
+        ///<param name="beginDate">开始日期</param>
+        ///<param name="endDate">结束日期</param>
+        public DataTable GetTrackChsBatch(string id, DateTime beginDate, DateTime endDate)
+        {
+            DataTable batches = null;
+            foreach (DateTime inDate in GetInDates(beginDate, endDate))
+            {
+                DataTable dayBatches = inChsStorageHistoryDAL.GetTrackChsBatch(id, inDate);
+                if (batches == null)
+                {
+                    batches = dayBatches;
+                }
+                else
+                {
+                    batches.Merge(dayBatches);
+                }
+            }
+            return batches;
         }
         ///<summary>
         /// 模糊查询进库单
@@ -179,6 +253,33 @@
         {
             return inChsStorageHistoryDAL.DropCurBatch();
         }
+        ///<summary>
+        /// 得到入库日期段内的每一天，起止日期都包含在内，忽略时间部分
+        /// </summary>
+        ///<param name="beginDate">开始日期</param>
+        ///<param name="endDate">结束日期</param>
+        private static List<DateTime> GetInDates(DateTime beginDate, DateTime endDate)
+        {
+            int dayCount = (endDate.Date - beginDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+            }
+            if (dayCount > MaxInDateCount)
+            {
+                throw new ArgumentException("入库日期段不能超过" + MaxInDateCount + "天", "endDate");
+            }
+            List<DateTime> inDates = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                inDates.Add(beginDate.Date.AddDays(i));
+            }
+            return inDates;
+        }
+        ///<summary>
+        /// 入库日期段最多包含的天数，每一天访问一次数据层
+        /// </summary>
+        private const int MaxInDateCount = 366;
         InChsStorageHistoryDAL inChsStorageHistoryDAL = new InChsStorageHistoryDAL();
 
 
